A research entry that was blocked and later becomes available again does not return to its normal look. The icon regains its colour, but the background behind it stays grey, so the entry still seems locked although it can be upgraded. An entry that stays blocked has a related fault: every re-evaluation briefly switches its block message off and on again, which cuts short the attention animation a tap has just started. After each re-evaluation the entry should look exactly like its current state, and an unchanged block should leave the message undisturbed.

The element has two looks, open and blocked, and they are written in two separate places that do not mirror each other. Disable hides the price and the upgrade icon, shows the description with the message, and puts _desaturationMaterial on both _icon and _iconBack. Initialize is meant to undo all of that before the handler evaluates again, but it resets only _icon.material. Nothing in it touches _iconBack.material, so the grey background outlives the block.

The second fault comes from the order of work in Initialize. It puts on the open look first and then calls _handler.Init, relying on Disable to override the look if the handler finds a block. For an entry that is blocked before and after, _description.gameObject is deactivated and activated again within one call. No frame is drawn in between, so the text itself does not flicker on screen, but an Animator on that object loses its state when the object is deactivated.

That matters because tapping a blocked entry plays Exclaim on the description's Animator. Initialize also runs on every Initialize event from the handler, for example after a level change, so a re-evaluation can arrive while Exclaim is still playing. The animation is then thrown away, even though the entry is just as blocked as before and probably shows the same message.

Take an entry blocked with the message "Requires level 3". Under the present lines both images carry the desaturation material. When the requirement is met, Initialize sets _enabled to true, shows the price, hides the description and sets _icon.material to null. If the handler reports no block this time, the evaluation ends there: _enabled is true, a tap raises UpgradeClicked, and _iconBack still has _desaturationMaterial. With the new lines the same sequence ends in ShowOpenLook, which clears the material from both images.

Now take the same entry with the requirement still unmet when a re-evaluation arrives. Today the description goes active, inactive, active. With the new lines _enabled goes to true, Disable sets it back to false and stores "Requires level 3", and only then is the blocked look applied. SetActive(true) on an object that is already active does nothing, so the Animator keeps running. If the handler gives a different message, the text changes in place and the playback carries on with it.

The smallest repair would be one more line in Initialize that clears _iconBack.material. It would cure the grey background but leave the off-and-on sequence, because the open look would still go on before the answer is known. The second fault has this root: the look is changed while the state is still undecided. I prefer to separate the two, so that the handler's answer is recorded first and the look follows once.

Checking in Initialize whether the entry is already blocked, and skipping the reset in that case, does not work. The handler signals a block through Disable but has no matching signal here for the open state; open simply means that Disable is not raised. A skipped reset would therefore leave a newly unblocked entry blocked forever. The evaluation has to run to its end before the element knows which look is right, and that is why _evaluating marks the time during which Disable may only record.

Disable can also be raised outside such an evaluation, since it is an event and nothing here ties it to _handler.Init. I have to keep that working as it does now, with the block appearing at once. So Disable always stores the state and the message, and applies the look itself when _evaluating is false. Only a block raised during the evaluation waits, and it waits no longer than the end of that same call.

An exception from _handler.Init needs care as well. Today the open look is in place before the handler runs, so a failure leaves the element in a defined look, and a block raised before the failure has already been shown. If the new flag stayed true after an exception, every later block raised from outside would be recorded and never shown. A try with a finally resets the flag and applies whatever has been recorded, and the exception still reaches the caller as before.

A nested Initialize event during _handler.Init would be unusual, but the design should not depend on its absence. The inner call clears the flag and applies its own result. If the outer evaluation then raises Disable, the flag is already false and the block is applied immediately, and the outer finally applies the same state once more. The last answer wins, as it does today.

The background material deserves one precaution. At present an element that is never blocked keeps whatever material its _iconBack has, because Initialize leaves that image alone. Setting it to null unconditionally would quietly drop a material of its own, if the prefab gives it one. I therefore clear it only when it is _desaturationMaterial. _icon keeps its unconditional null, which is what it gets now. A background that did have its own material would come back from a block with the default one; that is still better than grey, and remembering the earlier material seems unnecessary while the front icon is not treated that way either.

The price, level and icon events still arrive during _handler.Init, and they may now reach objects that are inactive at that moment, for instance the price of an entry that is just being unblocked. Setting text or colour on an inactive UI text is safe; the values are there when the object is activated afterwards. The blocked look activates the description before it writes the message, which keeps the present order.

ResearchDialog creates these elements from a prefab, and an existing test taps the InfoButton below one of them. Neither should notice anything, since no public member changes its name or signature and taps are decided by _enabled as before. The open look also leaves the old message in the hidden description, just as today, so that anything reading that text finds the same string.

A test should block an element, unblock it through the handler, and check that neither image still has the desaturation material, that the price and upgrade icon are active, and that the description is inactive. A second test should re-evaluate a blocked element and check that its description is never deactivated, for example with a small component that counts OnDisable calls. A third should raise a block outside an evaluation and expect it to show at once. It is also worth checking that a never-blocked element keeps a background material set beforehand, because a simpler repair would break exactly that.

@@ -3,6 +3,8 @@
  * ResearchItemHandler drive it. Init subscribes to the handler's events and then resets the view,
  * and the handler decides which of those events to raise. Taps are passed on as InfoDialogEntry
  * events, and destroying the element disposes the handler.
+ * While the handler evaluates, its answer is only recorded; the open or blocked look is put on once,
+ * when the evaluation ends.
  */
 using System;
 using Elravan.Resources;
@@ -25,6 +27,7 @@
         [SerializeField] private Text _level;
         [SerializeField] private Text _description;
         [SerializeField] private GameObject _upgradeIcon;
+        // Worn by both _icon and _iconBack while the element is blocked, and by neither once it is open.
         [SerializeField] private Material _desaturationMaterial;
         
         [SerializeField] private Color _enoughColor;
@@ -39,9 +42,20 @@
 
         /// <summary>
         /// Becomes false after the handler reports a block, and OnUpgradeClicked checks it before
-        /// raising UpgradeClicked.
+        /// raising UpgradeClicked. ApplyLook chooses between the open and the blocked look by it.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// The message of the last reported block, or null if the current evaluation has reported none.
+        /// </summary>
+        private string _blockMessage;
+
+        /// <summary>
+        /// True while _handler.Init runs. The state is undecided until it returns, so Disable leaves
+        /// the look alone during that time.
+        /// </summary>
+        private bool _evaluating;
 
         
 		public event Action<InfoDialogEntry> InfoClicked = delegate { };
@@ -67,45 +81,95 @@
 		}
 	    
 		/// <summary>
-		/// Restores the enabled look before asking the handler to re-evaluate, because the handler
-		/// may call Disable straight away to override it. This also runs on every Initialize event
-		/// from the handler, for example after a level change.
+		/// Assumes the open state and asks the handler to re-evaluate, which may call Disable
+		/// straight away to override it. The look is put on only after that, so an element that
+		/// stays blocked never has its description switched off in between. This also runs on every
+		/// Initialize event from the handler, for example after a level change.
 		/// </summary>
 		private void Initialize()
         {
             _enabled = true;
+            _blockMessage = null;
+            _evaluating = true;
+            try
+            {
+                _handler.Init();
+            }
+            finally
+            {
+                // If the flag stayed set after an exception, later blocks would never be shown.
+                _evaluating = false;
+                ApplyLook();
+            }
+        }
+
+        /// <summary>
+        /// Records a block. Outside an evaluation it is shown at once; during one, Initialize shows
+        /// it at the end.
+        /// </summary>
+        private void Disable(string message)
+        {
+            _enabled = false;
+            _blockMessage = message;
+            if (!_evaluating)
+            {
+                ApplyLook();
+            }
+        }
+
+        private void OnPriceSet(PlayerResources resources, bool isEnough)
+        {
+            // Only the gold amount of the cost is shown, truncated to long; other resources in the
+            // cost are not displayed.
+            _price.text = Formatter.SplitNumber((long)resources.GetResource("gold"));
+            _price.color = isEnough ? _enoughColor : _notEnoughColor;
+        }
+
+        private void LoadIcon(string icon, string back)
+		{
+			_iconBack.sprite = _backSpriteMap.GetSprite(back);
+			_icon.sprite = ResourceStorage.Instance.Get<Sprite>(icon).Asset;
+			_icon.SetNativeSize();
+		}
+
+        private void ApplyLook()
+        {
+            if (_enabled)
+            {
+                ShowOpenLook();
+            }
+            else
+            {
+                ShowBlockedLook();
+            }
+        }
+
+        /// <summary>
+        /// Has to undo everything that ShowBlockedLook does, apart from the hidden message text.
+        /// </summary>
+        private void ShowOpenLook()
+        {
             _priceObject.SetActive(true);
             _description.gameObject.SetActive(false);
             _upgradeIcon.gameObject.SetActive(true);
             _icon.material = null;
-            _handler.Init();
-        }
-
-        private void Disable(string message)
-        {
-            _enabled = false;
+            // Only the grey is taken off, so a background that was never blocked keeps its own
+            // material.
+            if (_iconBack.material == _desaturationMaterial)
+            {
+                _iconBack.material = null;
+            }
+        }
+
+        private void ShowBlockedLook()
+        {
             _priceObject.SetActive(false);
             _description.gameObject.SetActive(true);
-            _description.text = message;
+            _description.text = _blockMessage;
             _upgradeIcon.gameObject.SetActive(false);
             _icon.material = _desaturationMaterial;
             _iconBack.material = _desaturationMaterial;
         }
-
-        private void OnPriceSet(PlayerResources resources, bool isEnough)
-        {
-            // Only the gold amount of the cost is shown, truncated to long; other resources in the
-            // cost are not displayed.
-            _price.text = Formatter.SplitNumber((long)resources.GetResource("gold"));
-            _price.color = isEnough ? _enoughColor : _notEnoughColor;
-        }
-
-        private void LoadIcon(string icon, string back)
-		{
-			_iconBack.sprite = _backSpriteMap.GetSprite(back);
-			_icon.sprite = ResourceStorage.Instance.Get<Sprite>(icon).Asset;
-			_icon.SetNativeSize();
-		}
 
 	    public void OnInfoClicked()
 	    {
@@ -116,7 +180,8 @@
 		{
             // A blocked element never raises UpgradeClicked. Instead it plays Exclaim on the
             // description text that holds the block message, or logs a warning if no Animator is
-            // attached.
+            // attached. A re-evaluation that ends in a block again keeps that text active, so it does
+            // not cut the animation short.
             if (_enabled)
             {
                 UpgradeClicked(_handler.Entry);
